A placeable quest object always finishes its step after a single item, so a quest that wants three flowers laid in one spot cannot be built with it. Let a designer set how many of the item an object needs. The player should place them one per interaction, with the step done only at the last one. Items already placed must survive save and load, the mesh should grow more solid with each item, and the prompt should show placed and needed counts when more than one is required. Objects needing one item must behave exactly as today.

Today the amount is fixed by the code rather than by the object. Interact checks HasEnough for itemToPlace, removes one, writes 1f under progressTrigger into both the live quest and the saved quest data, and sets interacted to true. The next call returns at the top because interacted is set. The serialized fields next to that flag offer no quantity to configure, so one item always completes the step, whatever the quest text asks of the player.

The need is therefore a per-object quantity, set in the Inspector beside the existing serialized fields. I default it to 1, because scenes and prefabs that have no value for a new field keep the initializer, and 1 reproduces the present behaviour. A designer can still type zero or a negative number, and neither makes sense for a placing step, so every reader goes through a property that raises the value to at least 1.

The first design question is whether to take all the items in one interaction or one at a time. Taking them together needs an inventory check for a quantity, and the only call I have to go on is HasEnough with an id alone. An overload with an amount probably exists, but I would have to confirm it. One item per interaction uses exactly the calls already made here, and it suits an object the player fills up gradually. It also means a player carrying two of three can put down what they have.

Placing one at a time creates a state that does not exist today: partly filled. That has to outlive a save, or a player who places two items, saves and reloads loses both for nothing. So the number placed must reach the saved data, and not only a field on the component. This is the part of the feature that matters most, since a mistake here costs the player items.

I consider storing the count under a second key, but that puts a new entry into quest data which other code may enumerate. Writing the raw count under the existing key is worse: after the first of three items the value is 1f, which the loading side already reads as finished. Storing the share placed so far avoids both. It is still a four-byte float under progressTrigger, it stays below 1f until the last item, and it equals 1f exactly when the step is done.

With three required, the first interaction under the present lines writes 1f and ends the step immediately, leaving the other two items in the bag. Under the new lines the first writes about 0.333, the second about 0.667 and the third 1f, and only the third sets interacted. With one required, the first and only interaction writes 1f to both places and sets interacted, just as it does now. The division of a number by itself is exact, so the final value needs no tolerance.

Loading has to invert that share. Today a stored value of 1 or more sets interacted, and anything lower is ignored. I keep the first branch and also fill the count to the required amount, so the rest of the class can trust it. For a lower value I multiply by the required amount and round to the nearest whole number, because one third stored as a float is not exactly one third, and truncation could quietly lose an item. For 0.667 and three required, that gives 2, so one more item finishes the step.

The awkward case is a designer changing the quantity after a save was made. If 0.667 was stored with three required and the object now needs one, rounding gives 1, which would mean a full count on an unfinished step. I clamp the restored count to one below the requirement, so an unfinished step always has at least one item left to place. In this example it becomes 0, and the next placement completes it. Raising the quantity from three to five turns 0.667 into 3, which keeps the proportion reasonable.

A value below 1 does not clear interacted today, and I leave that alone. The new branch therefore restores the count only while interacted is false; otherwise a finished object could end up with a low count and a faded mesh. The existing null check on the bytes still surrounds both branches, so null bytes change neither the flag nor the count.

The visual now has more than two states to show. UpdateVisual picks alpha 1f or 0.5f from interacted; I interpolate between the same two ends by the share placed. Nothing placed gives 0.5f and everything placed gives 1f, so a single-item object has the same two looks. With three required, the steps are 0.5, about 0.667, about 0.833 and 1. I prefer this to staying at half opacity until the end, because otherwise the player spends an item and the object looks unchanged.

The prompt needs a similar hint. When more than one item is required, I append the placed and needed counts to the first interaction text, so an untouched object needing three shows " (0/3)" after its current wording. The list is built fresh on each read of the property, so appending to it does not accumulate. With one required I leave the text alone. canInteract needs no change: it still asks whether the step is unfinished and whether the player has the item, which is precisely what one more placement requires.

The remaining risk lies in other readers of this progress value. The loading code here uses 1f as the finish line, and quest completion probably does the same, but anything that treats the mere presence of the key, or any value above zero, as done would finish a multi-item step too early. That has to be checked before a designer raises the quantity on a real quest. Objects left at one never write a fraction, so they are not exposed to it.

Tests should pin the single-item path first: one item removed, 1f in both stores, alpha 1, plain prompt, and a further interaction taking nothing. Then, with three required, I would check the stored value and opacity after each placement, and that a fresh object loading the two-item value needs exactly one more. Reloading 0.667 into an object that needs one should leave it unfinished with a count of zero. A quantity of zero should behave as one.

@@ -1,8 +1,9 @@
 /*
- * A world object that completes one quest step when the player places an item on it. Interact
- * takes one itemToPlace from the inventory and writes 1f under progressTrigger into both the live
- * quest and the saved quest data. LoadQuest restores the placed state from those stored bytes.
- * UpdateVisual shows the mesh at full opacity once placed and at half opacity before that.
+ * A world object that completes one quest step when the player has placed enough items on it.
+ * Each Interact takes one itemToPlace from the inventory and writes the share placed so far, 1f
+ * with the last item, under progressTrigger into both the live quest and the saved quest data.
+ * LoadQuest restores the placed state from those stored bytes. UpdateVisual shows the mesh at
+ * half opacity while nothing is placed, rising to full opacity once everything is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         private QuestAsset quest;
         [SerializeField]
         private string progressTrigger;
+        // How many of itemToPlace the step needs; the player places one per interaction. Read it
+        // through RequiredAmount, which never goes below 1.
+        [SerializeField]
+        private int amountToPlace = 1;
+        // True once all the required items are placed.
         private bool interacted = false;
+        // Items placed so far, from 0 up to RequiredAmount.
+        private int placedCount = 0;
         private Collider2D collider;
 
         protected virtual void Start()
@@ -38,19 +46,23 @@
 
         public void Interact(int interactType)
         {
-            // Once the item is placed, further interactions do nothing, so the item is taken at
-            // most once per load.
+            // Once every required item is placed, further interactions do nothing, so no more
+            // than RequiredAmount items are taken.
             if(interacted)
                 return;
 
             if(Player.Instance.Inventory.HasEnough(itemToPlace.id))
             {
                 Player.Instance.Inventory.RemoveItem(itemToPlace.id, amount: 1);
+                int newCount = placedCount + 1;
+                float progress = GetProgress(newCount);
                 // Writing the same bytes into the live quest and into the save keeps both in
-                // agreement; LoadQuest reads them back as a float and treats 1 or more as done.
-                Player.Instance.QuestList.GetQuest(quest.name).progress[progressTrigger] = BitConverter.GetBytes(1f);
-                SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.QuestData[quest.name][progressTrigger] = BitConverter.GetBytes(1f);
-                interacted = true;
+                // agreement; LoadQuest reads them back as a float, treats 1 or more as done and
+                // turns anything lower back into the number of items placed.
+                Player.Instance.QuestList.GetQuest(quest.name).progress[progressTrigger] = BitConverter.GetBytes(progress);
+                SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.QuestData[quest.name][progressTrigger] = BitConverter.GetBytes(progress);
+                placedCount = newCount;
+                interacted = placedCount >= RequiredAmount;
                 UpdateVisual();
             }
         }
@@ -59,7 +71,33 @@
         {
             MeshGenerator meshGenerator = GetComponentInChildren<MeshGenerator>();
             meshGenerator.GenerateMesh();
-            meshGenerator.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, interacted ? 1f : 0.5f));
+            // Half opacity with nothing placed, full opacity with everything placed.
+            float opacity = Mathf.Lerp(0.5f, 1f, GetProgress(placedCount));
+            meshGenerator.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, opacity));
+        }
+
+        private int RequiredAmount
+        {
+            get
+            {
+                return Mathf.Max(1, amountToPlace);
+            }
+        }
+
+        // The share of the required items that count stands for, from 0f to 1f. It is exactly 1f
+        // only when nothing is left to place.
+        private float GetProgress(int count)
+        {
+            return Mathf.Clamp01((float)count / RequiredAmount);
+        }
+
+        // The reverse of GetProgress for an unfinished step. Rounding makes up for shares such as
+        // one third that a float cannot hold exactly. The upper bound leaves at least one item to
+        // place, even if amountToPlace was lowered after the share was saved.
+        private int GetUnfinishedCount(float progress)
+        {
+            int count = Mathf.RoundToInt(progress * RequiredAmount);
+            return Mathf.Clamp(count, 0, RequiredAmount - 1);
         }
 
         public void EndInteract(int interactType)
@@ -96,6 +134,11 @@
                     interactionText = new List<string> { "Place Jun's Flower" },
                     canInteract = !this.interacted && Player.Instance.Inventory.HasEnough(itemToPlace.id)
                 };
+                // A step that needs several items also tells the player how many are placed.
+                if(RequiredAmount > 1)
+                {
+                    info.interactionText[0] += " (" + placedCount + "/" + RequiredAmount + ")";
+                }
                 return info;
             }
         }
@@ -125,9 +168,16 @@
             {
                 if (progressBytes != null)
                 {
-                    if (BitConverter.ToSingle(progressBytes, 0) >= 1f)
+                    float progress = BitConverter.ToSingle(progressBytes, 0);
+                    if (progress >= 1f)
                     {
+                        placedCount = RequiredAmount;
                         interacted = true;
+                    }
+                    else if (!interacted)
+                    {
+                        // Items placed before the save still count towards the step.
+                        placedCount = GetUnfinishedCount(progress);
                     }
                 }
             }
